The run sequence view rebuilds its grid on every online or offline transition and every UI culture change, even when its frame is not visible. With several charts open, each background view does the full refresh for a grid nobody is looking at, and repeated changes repeat that work. A view whose frame is hidden should hold the reload back and do it once when the frame is shown again, however many changes happened in between. Visible views must keep reloading immediately, and a view that is closed or detached must not reload later.

Three entry points lead to a reload in this class: `OnUICultureChanged`, `GoOnline` and `GoOffline`. Each calls `ReloadGrid` directly, and `ReloadGrid` refreshes the grid and then the runtime group parameter visibility. Nothing on that path asks whether the frame is on screen. The cost is therefore the same for the chart the user is working on and for one that sits behind another tab.

The need follows from how such views are used. An engineer probably keeps several charts open and switches between them, and a device going online concerns all charts of that device at once. Every view then refreshes synchronously, although only the visible one benefits. The work done for a hidden view is also easily wasted, because the next transition replaces it before anyone has looked at it.

A sequence makes this concrete. Take a view whose frame is hidden while the device goes online, then offline, and then the UI language changes. Today `ReloadGrid` runs three times, so there are three grid refreshes and three visibility refreshes, and showing the frame afterwards triggers nothing from this class. With the new behaviour none of the three calls refreshes anything. Each only sets `m_IsReloadPending` to true, and showing the frame runs `ReloadGrid` once, against the state that holds at that moment.

For a visible frame the sequence gives what it gives today. `RequestReload` finds `ViewFrame.FrameControl.Visible` true and calls `ReloadGrid` straight away, so three changes still mean three immediate reloads. I don't want to merge these with a timer. The user is looking at the grid and expects it to follow the online state at once, and a delay would introduce a moment where the display is knowingly wrong.

The frame control is the natural thing to ask about visibility. The class already subscribes to its `HelpRequested` event, whose arguments are the Windows Forms ones, so it is a Windows Forms control with `Visible` and `VisibleChanged`. `Visible` also takes the parents into account, so a frame inside a hidden tab page counts as hidden. I could ask the grid instead, but the frame is what the view manager shows and hides, and the class already has a matching place to attach and release handlers on it.

`VisibleChanged` has a quirk that matters here. When a parent is hidden, a child control does not reliably raise the event, but it does raise it when the parent is shown again. I only need the second case, because the hidden state is read from `Visible` at the time of the request and not tracked through events. The handler still checks `Visible`, since the event can also report the frame itself being hidden, and a pending reload must survive that.

I keep `ReloadGrid` as the method that does the work and put the decision in a separate `RequestReload`. The handler can then call `ReloadGrid` directly once it knows the frame is visible. `ReloadGrid` clears the pending mark before it refreshes anything. That covers a visible request arriving while an older one is still pending, and it stops a visibility event raised during the refresh from starting a second reload. If a refresh throws, the mark is already gone, so the next reload comes with the next change, as it does now.

A simple flag is enough, with no need to remember which change caused the request. All three entry points want the same reload, and the reload takes no argument describing the cause. A queue of causes would only replay identical work. The order within a reload also stays as it is: grid first, then parameter visibility.

Closing and detaching need care, because a postponed reload introduces something that can fire late. `OnClosing` already releases the help handler inside its run-once block, so the visibility handler is released next to it and the mark is cleared there as well. `Detach` disposes the grid, and I can't assume that closing always comes first, so it clears the mark before the disposal. Otherwise a pending reload could reach a disposed grid if the frame control became visible once more.

There is also the phase while the view is being built. The visibility handler is attached in `CreateViewControl`, and the frame may well become visible for the first time only after that. With no request pending the handler does nothing, so opening a view costs no extra reload. If the device changes state between building and first showing, the request is held and served on that first showing, which is the right moment for it.

One consequence is noticeable to callers: `GoOnline` and `GoOffline` may now return before the grid has been refreshed, if the frame is hidden. They are internal and probably called by the online state listener through the environment, which has no reason to read the grid right afterwards. That still has to be checked, together with whether anything, such as a print or export function, reads the grid of a hidden view. `OnUICultureChanged` still calls its base method after the request, so whatever the base class does about culture is not postponed.

A test should pin down four things with a frame control whose visibility can be switched. A visible frame reloads on each call. A hidden frame does not reload on `GoOnline`, `GoOffline` or a culture change, and reloads exactly once when shown. Showing it a second time without a new change reloads nothing. Finally, a request made while hidden and followed by closing or detaching never leads to a reload. The multi-frame case deserves a manual look too: when two frames are tiled side by side, both are visible and both should follow the online state immediately.

@@ -4,8 +4,9 @@
  * object. CreateViewControl then builds the grid through the generic browser and a
  * SequenceGridSupportFactory, and fills the environment with grid, frame and factory, which
  * ChartSequenceGridUpdateManager needs to rebuild the grid. Going online or offline and culture
- * changes reload the grid; closing the frame tears down listeners once, and Detach disposes what
- * CreateViewControl created.
+ * changes reload the grid at once while the frame is visible; while it is hidden the reload is
+ * held back and runs once when the frame is shown again. Closing the frame tears down listeners
+ * once, and Detach disposes what CreateViewControl created.
  */
 using System.Windows.Forms;
 using Siemens.Automation.Basics.Browsing;
@@ -47,6 +48,11 @@
 
         private bool m_IsFrameViewClosing = false;
 
+        /// <summary>
+        /// True when a reload was requested while the frame was hidden and has not run yet.
+        /// </summary>
+        private bool m_IsReloadPending = false;
+
         #endregion
 
         #region Cstor
@@ -91,6 +97,8 @@
             // before Detach.
             m_Environment?.OnlineContextGridUpdateManager?.Dispose();
             m_OnlineContextBannerManager?.Dispose();
+            // The grid is disposed below, so a reload that is still held back must not run any more.
+            m_IsReloadPending = false;
             // These two calls require CreateViewControl to have run.
             m_SupportFactory.Dispose();
             m_SequenceGrid.Dispose();
@@ -151,6 +159,8 @@
             m_VisibleRuntimeGroupParameter = new VisibleRuntimeGroupParameterManager(m_Environment);
 
             ViewFrame.FrameControl.HelpRequested += FrameControlOnHelpRequested;
+            // Runs a reload that was held back while the frame was hidden.
+            ViewFrame.FrameControl.VisibleChanged += FrameControlOnVisibleChanged;
 
             m_OnlineContextBannerManager =
                 new OnlineContextBannerManager(WorkingContext, m_Resource, ViewFrame);
@@ -170,26 +180,60 @@
 
         protected override void OnUICultureChanged()
         {
-            ReloadGrid();
+            RequestReload();
             base.OnUICultureChanged();
         }
 
+        /// <summary>
+        /// Brings the grid to the online state. The reload is held back while the frame is hidden.
+        /// </summary>
         internal void GoOnline()
         {
-            ReloadGrid();
-        }
-
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Brings the grid to the offline state. The reload is held back while the frame is hidden.
+        /// </summary>
         internal void GoOffline()
         {
-            ReloadGrid();
+            RequestReload();
         }
 
         #endregion
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Reloads the grid at once if the frame is visible. Otherwise the request is remembered,
+        /// and any number of requests leads to a single reload when the frame is shown again.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (ViewFrame.FrameControl.Visible)
+            {
+                ReloadGrid();
+            }
+            else
+            {
+                m_IsReloadPending = true;
+            }
+        }
+
+        private void FrameControlOnVisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the frame gets hidden; the request then stays pending.
+            if (m_IsReloadPending && ViewFrame.FrameControl.Visible)
+            {
+                ReloadGrid();
+            }
+        }
+
         private void ReloadGrid()
         {
+            // Cleared first, so that a visibility change during the refresh starts no second reload.
+            m_IsReloadPending = false;
+
             // Refreshes the grid first, then the runtime group parameter visibility.
             m_SequenceGrid.Refresh();
             m_VisibleRuntimeGroupParameter.Refresh();
@@ -223,6 +267,8 @@
             if (!m_IsFrameViewClosing)
             {
                 ViewFrame.FrameControl.HelpRequested -= FrameControlOnHelpRequested;
+                ViewFrame.FrameControl.VisibleChanged -= FrameControlOnVisibleChanged;
+                m_IsReloadPending = false;
                 m_OnlineStateChangeListener.UnRegisterForOnline();
                 m_OnlineStateChangeListener = null;
                 m_Environment.CloseView();
